Clicking the slope analysis command starts a new analysis in the open scene even when that scene no longer has an active assembly layer, because only the button's last reported state guards against it. A click in that situation should start nothing, stop a slope analysis that is still active, and leave the command disabled. With an active assembly layer, clicking should work as it does today.

The rule that slope analysis needs an active assembly layer is applied in one place only, the state handler. It asks CommMethod.GetActiveLayer for an AssemblyLayer, sets enabled when one comes back, and otherwise drops an active terrain tool whose SubType is 1. OnClick checks only that the application, an active scene view and its scene control are present before it builds a TerrainAnalyzeToolEx. So the click relies on the button state being current, and that state is only as fresh as the last time the handler ran. If the layer stops being active without a state change being raised, or a click gets in before the handler runs, the tool is built against a scene that the command's own rule rejects.

I want the click to apply the same rule at the moment it matters. Copying the GetActiveLayer call into OnClick would be shorter, but then the condition lives in two places and the handling of a leftover slope tool is either duplicated or forgotten. Moving the lookup and the deactivation into one private method, CheckAssemblyLayer, keeps a single definition. The handler assigns its result to enabled, and OnClick returns early when it is false. Raising a state change from the click instead would probably disturb other commands that listen for it, so I leave that alone.

Take a scene with an assembly layer active: GetActiveLayer returns a layer, the check gives true, and OnClick goes on to construct the tool with subtype 1 exactly as it does now. Take the same scene after that layer is gone, with the button still enabled: today the click constructs a new tool regardless. With the check, GetActiveLayer returns null, an active tool with SubType 1 is replaced by null through SetActiveTool, PluginEnable receives false, and no tool is created. If the active tool has another SubType, say 2, or is not a terrain tool at all, it stays active, because the comparison is still with 1.

Reporting false through PluginEnable on a refused click is deliberate. Without it the button would look usable and silently do nothing on every click until the next state change. I show no message, since a disabled button is how this command already signals that it is unavailable. The tool field is also left as it was, so a cancel that arrives later still has the previous tool to work with. Two comments say that every click builds or replaces the tool, and both need qualifying.

The toolbars register this command by its type name, so a private method does not affect them. A test should pin four things: a click with a layer starts a tool; a click without one starts nothing and reports the command as disabled; the refused click deactivates a subtype 1 tool but leaves other tools alone; and the state handler gives the same enabled value and the same deactivation as before for both scenes.

@@ -1,5 +1,6 @@
 /*
- * Starts slope analysis in the active 3D scene without the shared form. Each click builds a new
+ * Starts slope analysis in the active 3D scene without the shared form. A click in a scene with
+ * no active assembly layer starts nothing and disables the command; any other builds a new
  * TerrainAnalyzeToolEx with subtype 1 and a TAT_Slope analysis info, makes it the scene's active
  * tool and starts it. The most recently built tool is kept in a field, and the Cancel handler
  * clears whichever tool raised the event, falling back to that field. OnCreate stores the
@@ -88,7 +89,7 @@
             }
         }
         /// <summary>
-        /// Holds only the latest tool; each click replaces it, and older tools stay subscribed to
+        /// Holds only the latest tool; each started analysis replaces it, and older tools stay subscribed to
         /// tool_Cancel.
         /// </summary>
         TerrainAnalyzeToolEx tool = null;
@@ -103,7 +104,14 @@
                     SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
                     if (sceneControl != null)
                     {
-                        // The 1 passed here is the SubType the state handler looks for when it
+                        if (!CheckAssemblyLayer(sceneControl))
+                        {
+                            // The last reported state may be out of date by the time of a click,
+                            // so the command is disabled here as well.
+                            hk.PluginContainer.PluginEnable(this, false);
+                            return;
+                        }
+                        // The 1 passed here is the SubType CheckAssemblyLayer looks for when it
                         // deactivates this tool.
                         tool = new TerrainAnalyzeToolEx(sceneControl, 1);
                         TerrainAnalyzeInfo analyzeInfo = new TerrainAnalyzeInfo();
@@ -156,27 +164,32 @@
                     SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
                     if (sceneControl != null)
                     {
-                        G3DLayer g3dModelLayer = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer);
-                        if (g3dModelLayer != null)
-                        {
-                            enabled = true;
-                        }
-                        if (!enabled)
-                        {
-                            // This local shadows the tool field; it holds whatever terrain tool
-                            // the scene has active, which need not be one this command created.
-                            TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
-                            if (tool != null && tool.SubType == 1)
-                            {
-                                sceneControl.SetActiveTool(null);
-                            }
-                        }
-
+                        enabled = CheckAssemblyLayer(sceneControl);
                     }
                 }
             }
             // Every path reports the state, so a non-scene view disables the command.
             hk.PluginContainer.PluginEnable(this, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the scene has an active assembly layer. When it has none, an active
+        /// subtype-1 terrain tool is deactivated.
+        /// </summary>
+        bool CheckAssemblyLayer(SceneControl sceneControl)
+        {
+            G3DLayer g3dModelLayer = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer);
+            if (g3dModelLayer != null)
+            {
+                return true;
+            }
+            // The scene's active terrain tool need not be one this command created.
+            TerrainAnalyzeToolEx activeTool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
+            if (activeTool != null && activeTool.SubType == 1)
+            {
+                sceneControl.SetActiveTool(null);
+            }
+            return false;
         }
         #endregion ICommand
 
